A hovered trigger is shown only as a translucent fill, so where it ends is hard to read on ground of a similar colour or where the area is narrow. Hovering a trigger should also show a clear, solid border around its whole outline. The border should follow the ground like the fill does, and appear and disappear together with it.

Today the hover cue is a single mesh, fx_trigger_fill, tinted with FillColor at an alpha of 0.5. Half of what reaches the screen is the floor underneath, so the edge of the shape is only as strong as the contrast between that tint and the ground. On bluish or dark floors the limit of a trigger fades out, and that limit is exactly what a player wants to know before stepping in. Nothing marks the outline itself.

I want a line along the outline, in the same hue but fully opaque. Raising the alpha of the fill would also sharpen the edge, but it would hide the floor across the whole area, which defeats the purpose of a translucent sheet. The fill's own triangle edges are no help either, since drawing them would show every interior subdivision. The border therefore gets its own line mesh, made from the outline points in order, with the last joined back to the first.

The border has to bend with the terrain, so each outline edge is cut into pieces no longer than Step and every piece end takes its height from the same function the fill is given. An edge of length 3 gives four pieces and eight line vertices; an edge of length 2 gives three pieces of about 0.67 each. A 3 by 3 square therefore ends up with sixteen pieces and 32 vertices, where at present it has no border at all. A point repeated in the outline yields an edge of length 0, hence zero pieces, so nothing is drawn for it and no division by zero can happen.

Depth needs some care. If the line sat at exactly the fill's height, the two would compete for the same depth and the translucent sheet could tint parts of the line. I raise the border a further 0.02 above the fill's height, which keeps it in front when seen from above. Between sample points the fill and the line may interpolate slightly differently on rough ground, because their pieces need not line up; the short Step keeps that small, and I accept it. Like the fill, the border casts no shadow.

Visibility should stay a single switch. The fill starts with Visible set to false, and a child node in Godot is hidden along with its parent, so hanging the border under _fill makes it follow the hover without any state of its own. The interaction code already calls SetHovered(true), and that call needs no change. A test could build a trigger from a 3 by 3 square and check that the fill has one child with 32 vertices, that this child is not visible in the tree before hovering, and that a duplicated closing point leaves the vertex count the same.

@@ -13,7 +13,13 @@
   /// <summary>Translucent fill shown while the trigger is hovered.</summary>
   private static readonly Color FillColor = new(0.27f, 0.26f, 0.86f, 0.5f);
 
-  /// <summary>Fill triangles are subdivided until no edge is longer than this.</summary>
+  /// <summary>Opaque line around the fill, shown together with it.</summary>
+  private static readonly Color BorderColor = new(0.27f, 0.26f, 0.86f);
+
+  /// <summary>Extra height of the border above the fill, so the fill does not tint it.</summary>
+  private const float BorderLift = 0.02f;
+
+  /// <summary>Fill triangles and border lines are subdivided until no edge is longer than this.</summary>
   private const float Step = 0.75f;
 
   /// <summary>Ground + lift, so the sheet never shares a depth with the floor:
@@ -160,7 +166,41 @@
       Visible = false,
     };
 
+    // As a child of the fill, the border is shown and hidden with it.
+    _fill.AddChild(BuildBorder(added));
     AddChild(_fill);
+  }
+
+  /// <summary>Builds the closed line along the trigger's outline, draped over the
+  /// ground like the fill.</summary>
+  private MeshInstance3D BuildBorder(Func<Vector2, float> height)
+  {
+    var border = new SurfaceTool();
+    border.Begin(Mesh.PrimitiveType.Lines);
+
+    for (int i = 0; i < _points.Length; i++)
+    {
+      var a = _points[i];
+      var b = _points[(i + 1) % _points.Length];
+      // A repeated point gives zero pieces and so draws nothing.
+      int pieces = (int)Math.Ceiling(a.DistanceTo(b) / Step);
+
+      for (int n = 0; n < pieces; n++)
+        foreach (var v in new[] { a.Lerp(b, n / (float)pieces), a.Lerp(b, (n + 1) / (float)pieces) })
+          border.AddVertex(new Vector3(v.X, v.Y, height(v) + BorderLift));
+    }
+
+    return new MeshInstance3D
+    {
+      Name = "fx_trigger_border",
+      Mesh = border.Commit(),
+      SellarenlOverride = new StandardSellarenl3D
+      {
+        ShadingMode = BaseSellarenl3D.ShadingModeEnum.Unshaded,
+        AlbedoColor = BorderColor,
+      },
+      CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+    };
   }
 
   internal static Vector2 Bridge(System.Numerics.Vector2 v) => new(v.X, v.Y);
